The bulk editor's confirm dialogs, its six ways of choosing products and its two review questions each need several text keys at once, but those keys are only offered one by one. Nothing ties a title to its own text and confirm, or a question to its own answers, so a mismatched pair compiles and shows the wrong words. Choosing all active products also has no lead key, which leaves callers to handle that case. Let callers ask for the keys that belong together as a unit. Every existing key must keep its name and its string.

The keys here are flat. Each is a public static readonly ResourceKey built from one dotted literal, and the only thing linking a dialog's title to its text and confirm is the order of the lines and the comments beside them. The comment over the review conflict keys admits as much: it says the grouping is by position only, since nothing in this class ties them.

That matters because all these fields have the same type. A caller that opens the drop dialog has to name PageDropTitle, PageDropText and PageDropConfirm separately, and if one of the three comes from another dialog the compiler has no objection. The result is still a valid key with a valid string, so the mistake only surfaces when somebody reads the screen.

The edit-all dialog makes a concrete example. Today a caller passes EditAllTitle and EditAllText, which are bulk_edit.scope.edit_all_title and bulk_edit.scope.edit_all_text, and may then pass OtherDraftConfirm by mistake, which is bulk_edit.scope.other_draft_confirm. That compiles, and the user sees the edit-all question over a button worded for a different draft. With a set, the caller takes EditAllKeys once and reads Title, Text and Confirm from it, and Confirm there is EditAllConfirm, so its string is bulk_edit.scope.edit_all_confirm.

The review questions are easier still to get wrong. ReviewConflictLine goes with ReviewPutMine and ReviewKeepTheirs, while ReviewStockMovedLine goes with ReviewMakeIt and ReviewKeepMine. A caller that shows the conflict line but offers ReviewKeepMine compiles today. Reading Keep from ReviewConflictKeys gives ReviewKeepTheirs, and reading it from ReviewStockMovedKeys gives ReviewKeepMine. I spell that difference out in the comment, because keeping points to opposite sides in the two questions and a reader could otherwise assume Keep always means the user's own value.

The kinds have a gap as well as a grouping problem. The comment on the lead keys says they cover five of the six kinds and that all_active has none, so anything that wants a name, a detail and a lead for every kind has to branch on that one. The model behind the choose step has a choice that falls back to ChooseAllNote, which is probably this very case. I therefore let the all-active set carry ChooseAllNote as its lead. That reuses a string which already exists, and I would check that fallback before moving the model over to the sets.

The other way to close that gap is a nullable lead, or a new lead literal for all_active. A nullable lead hands the special case straight back to each caller. A new literal would need a matching text wherever the translations are kept, and until that text arrived the page would ask for something that does not exist. Reusing ChooseAllNote avoids both, so the set for every kind is complete.

I considered one general bag, such as a dictionary from a part name to a key. The choose model already builds dictionaries from string names to texts, so it would look familiar, but a misspelt part name would then fail at run time, which trades one silent slip for another. Three small record types with named members suit the shapes better: title, text and confirm for dialogs; name, detail and lead for kinds; line, change and keep for questions. Because the types differ, a kind cannot be handed to something that expects a dialog.

Inside those records every parameter is still a ResourceKey, so a positional constructor call could transpose two of them just as easily as a caller can now. I write every construction with named arguments for that reason. The pairing is then stated once, with the role next to the field, and a reviewer can check it by reading a single line.

The sets hold the existing fields and contain no literals. If someone edits the string for PageDropText, PageDropKeys.Text follows without further work, and there is no second copy to drift. It also means the keys that callers use today, such as ChooseDocKind or ChooseCodesAdd in the choose model, are untouched in name and value, so none of them has to move to the sets for this to be safe.

Initialisation order is the real trap. Static initialisers run in the order they are written, so a set placed above a field it reads would capture that field's default value instead of its key, and nothing would complain at compile time. Each set therefore stands below all of its fields. The kind sets come after ChooseAllNote and not directly after the lead keys, because the all-active one needs it. I put the rule in the header comment, since the next person to tidy this class could easily break it.

I make the sets get-only properties with initialisers instead of public fields. They are still built once, but every public field in these classes remains a ResourceKey. If a check elsewhere gathers the keys by reflecting over the public static fields, which would be a natural way to test translations, it keeps seeing only the type it expects. An expression-bodied property would sidestep the ordering trap, but it would build a new record on each read and depart from the built-once habit of this code.

PageKeepEditing stays outside PageDiscardKeys. It belongs to the discard dialog, yet the drop, edit-all and other-draft dialogs have only the three keys, and a fourth member that three of the four sets could not fill would bring back the kind of special case I am removing for the kinds. The comment on the discard set says where that key is, so a caller does not take the set for the whole dialog.

Two comments stop being accurate once the sets exist. The one saying nothing ties the review answers to their lines now has to point at the sets that do, and the one saying all_active has no lead key should add that its set uses ChooseAllNote. The new record types carry the same EditionFeature(Feature.BulkEdit) attribute as the scope class, because they exist only to serve the bulk editor.

A test should pin each set member against the field it is meant to hold: four dialogs, six kinds and two questions. Comparing PageDropKeys.Confirm with PageDropConfirm, or ReviewStockMovedKeys.Keep with ReviewKeepMine, catches a transposed pairing. Ordering needs no extra assertion, since a set built too early would hold a default key: comparing with the field after initialisation exposes that too, because the field has its real value by then. I would also assert that ChooseKindAllActiveKeys.Lead equals ChooseAllNote, as that is the one pairing the names do not suggest.

@@ -6,6 +6,9 @@
  * The string literal, not the field name, is what ResourceKey.For receives. Renaming a field
  * leaves its key unchanged, while editing a literal changes which key callers get. The fields are
  * readonly, so they are set once when each class initialises and cannot be reassigned.
+ * Keys that one dialog, kind or review question needs together are also offered as a set, such as
+ * PageDropKeys. A set reads the fields and holds no literal of its own. Keep each set below every
+ * field it reads, because static initialisers run in the order they are written.
  */
 using TalroVia.Core.Editions;
 
@@ -124,6 +127,23 @@
     public static readonly ResourceKey PageDropTitle = ResourceKey.For("bulk_edit.page.drop_title");
     public static readonly ResourceKey PageDropText = ResourceKey.For("bulk_edit.page.drop_text");
     public static readonly ResourceKey PageDropConfirm = ResourceKey.For("bulk_edit.page.drop_confirm");
+
+    /// <summary>
+    /// The discard dialog's title, text and confirm as one set. PageKeepEditing stays a key of its
+    /// own, since the other confirm dialogs have no fourth key.
+    /// </summary>
+    public static BulkEditConfirmKeys PageDiscardKeys { get; } = new(
+        Title: PageDiscardTitle,
+        Text: PageDiscardText,
+        Confirm: PageDiscardConfirm);
+
+    /// <summary>
+    /// The drop dialog's title, text and confirm as one set.
+    /// </summary>
+    public static BulkEditConfirmKeys PageDropKeys { get; } = new(
+        Title: PageDropTitle,
+        Text: PageDropText,
+        Confirm: PageDropConfirm);
 
     // ------------------------------------------------------------ Choose
 
@@ -148,7 +168,8 @@
 
     /// <summary>
     /// The lead keys sit under choose.lead and cover five of those six kinds: filter, supplier,
-    /// document, worklist and codes. all_active has no lead key.
+    /// document, worklist and codes. all_active has no lead key of its own, so
+    /// ChooseKindAllActiveKeys carries ChooseAllNote in that place.
     /// </summary>
     public static readonly ResourceKey ChooseLeadFilter = ResourceKey.For("bulk_edit.choose.lead.filter");
     public static readonly ResourceKey ChooseLeadSupplier = ResourceKey.For("bulk_edit.choose.lead.supplier");
@@ -162,6 +183,41 @@
     /// </summary>
     public static readonly ResourceKey ChooseAddAll = ResourceKey.For("bulk_edit.choose.add_all");
     public static readonly ResourceKey ChooseAllNote = ResourceKey.For("bulk_edit.choose.all_note");
+
+    /// <summary>
+    /// One set per kind, each with a name, a detail and a lead. Every set is complete, so a caller
+    /// needs no special case for all_active. They stand here, and not beside the kind keys, because
+    /// they also read the lead keys and ChooseAllNote.
+    /// </summary>
+    public static BulkEditKindKeys ChooseKindAllActiveKeys { get; } = new(
+        Name: ChooseKindAllActive,
+        Detail: ChooseKindAllActiveDetail,
+        Lead: ChooseAllNote);
+
+    public static BulkEditKindKeys ChooseKindFilterKeys { get; } = new(
+        Name: ChooseKindFilter,
+        Detail: ChooseKindFilterDetail,
+        Lead: ChooseLeadFilter);
+
+    public static BulkEditKindKeys ChooseKindSupplierKeys { get; } = new(
+        Name: ChooseKindSupplier,
+        Detail: ChooseKindSupplierDetail,
+        Lead: ChooseLeadSupplier);
+
+    public static BulkEditKindKeys ChooseKindDocumentKeys { get; } = new(
+        Name: ChooseKindDocument,
+        Detail: ChooseKindDocumentDetail,
+        Lead: ChooseLeadDocument);
+
+    public static BulkEditKindKeys ChooseKindWorklistKeys { get; } = new(
+        Name: ChooseKindWorklist,
+        Detail: ChooseKindWorklistDetail,
+        Lead: ChooseLeadWorklist);
+
+    public static BulkEditKindKeys ChooseKindCodesKeys { get; } = new(
+        Name: ChooseKindCodes,
+        Detail: ChooseKindCodesDetail,
+        Lead: ChooseLeadCodes);
 
     /// <summary>
     /// ChoosePicksCapped here and ChooseDocumentsCapped below are two separate keys, picks_capped
@@ -348,8 +404,8 @@
     public static readonly ResourceKey ReviewDrop = ResourceKey.For("bulk_edit.review.drop");
     /// <summary>
     /// ReviewPutMine and ReviewKeepTheirs follow ReviewConflictLine, and ReviewMakeIt and
-    /// ReviewKeepMine follow ReviewStockMovedLine. The grouping is by position only, since nothing
-    /// in this class ties them.
+    /// ReviewKeepMine follow ReviewStockMovedLine. ReviewConflictKeys and ReviewStockMovedKeys
+    /// below tie each line to its own two answers.
     /// </summary>
     public static readonly ResourceKey ReviewConflictLine = ResourceKey.For("bulk_edit.review.conflict_line");
     public static readonly ResourceKey ReviewPutMine = ResourceKey.For("bulk_edit.review.put_mine");
@@ -361,6 +417,20 @@
     public static readonly ResourceKey ReviewStockMovedLine = ResourceKey.For("bulk_edit.review.stock_moved_line");
     public static readonly ResourceKey ReviewMakeIt = ResourceKey.For("bulk_edit.review.make_it");
     public static readonly ResourceKey ReviewKeepMine = ResourceKey.For("bulk_edit.review.keep_mine");
+
+    /// <summary>
+    /// The two review questions, each as its line and its two answers. Keep is not the same side in
+    /// both: it is theirs in ReviewConflictKeys and mine in ReviewStockMovedKeys.
+    /// </summary>
+    public static BulkEditQuestionKeys ReviewConflictKeys { get; } = new(
+        Line: ReviewConflictLine,
+        Change: ReviewPutMine,
+        Keep: ReviewKeepTheirs);
+
+    public static BulkEditQuestionKeys ReviewStockMovedKeys { get; } = new(
+        Line: ReviewStockMovedLine,
+        Change: ReviewMakeIt,
+        Keep: ReviewKeepMine);
 
     /// <summary>
     /// These review keys are separate from HistoryAdjustments, which is history.adjustments. Note
@@ -514,6 +584,15 @@
     public static readonly ResourceKey EditAllConfirm = ResourceKey.For("bulk_edit.scope.edit_all_confirm");
 
     /// <summary>
+    /// The edit-all dialog's title, text and confirm as one set. EditAll and EditAllName are not
+    /// part of the triple and stay outside it.
+    /// </summary>
+    public static BulkEditConfirmKeys EditAllKeys { get; } = new(
+        Title: EditAllTitle,
+        Text: EditAllText,
+        Confirm: EditAllConfirm);
+
+    /// <summary>
     /// UnpricedLeave extends unpriced with _leave, while ShowAll stands alone.
     /// </summary>
     public static readonly ResourceKey ShowAll = ResourceKey.For("bulk_edit.scope.show_all");
@@ -536,8 +615,46 @@
     public static readonly ResourceKey OtherDraftConfirm = ResourceKey.For("bulk_edit.scope.other_draft_confirm");
 
     /// <summary>
+    /// The other-draft dialog's title, text and confirm as one set.
+    /// </summary>
+    public static BulkEditConfirmKeys OtherDraftKeys { get; } = new(
+        Title: OtherDraftTitle,
+        Text: OtherDraftText,
+        Confirm: OtherDraftConfirm);
+
+    /// <summary>
     /// OutsideBlocked is bulk_edit.scope.outside_blocked. Like every field in both classes, it is
     /// assigned once during type initialisation and is readonly afterwards.
     /// </summary>
     public static readonly ResourceKey OutsideBlocked = ResourceKey.For("bulk_edit.scope.outside_blocked");
 }
+
+/// <summary>
+/// The keys one confirm dialog needs. All three are plain ResourceKey values, so build a set with
+/// named arguments to keep the roles readable.
+/// </summary>
+[EditionFeature(Feature.BulkEdit)]
+public sealed record BulkEditConfirmKeys(
+    ResourceKey Title,
+    ResourceKey Text,
+    ResourceKey Confirm);
+
+/// <summary>
+/// The keys one way of choosing products needs: its name, the detail that goes with the name, and
+/// the lead.
+/// </summary>
+[EditionFeature(Feature.BulkEdit)]
+public sealed record BulkEditKindKeys(
+    ResourceKey Name,
+    ResourceKey Detail,
+    ResourceKey Lead);
+
+/// <summary>
+/// The keys one review question needs. Keep is the answer whose string starts with keep_, and
+/// Change is the other one.
+/// </summary>
+[EditionFeature(Feature.BulkEdit)]
+public sealed record BulkEditQuestionKeys(
+    ResourceKey Line,
+    ResourceKey Change,
+    ResourceKey Keep);
